The example always creates the same problem: rule 7, type DiskSpace, rule type PowerShell, FreeMegabytes 512. It always waits 30 seconds for it. Anything typed after the server URI and installation key is silently ignored. Anyone trying the example against a real server has to edit and rebuild it just to send a different rule or problem type, or to wait longer on a slow server.

The command line should be able to set the rule id, problem type, rule type, whole-number metadata entries and the waiting time. A bad option should end with the usage exit code before the server is contacted. With no options, the example should behave exactly as it does now.

Today Main only checks that there are at least two arguments. It reads args[0] as the base URI and args[1] as the installation key. The request it queues is a fixed CreateProblemRequest: RuleId 7, Type "DiskSpace", RuleType "PowerShell" and a Metadata dictionary holding FreeMegabytes = 512. The wait for the callback is a fixed TimeSpan.FromSeconds(30), and the failure message has "30 seconds" written into it. Any third or later argument is never read. So a command line like "Example https://server key --rule-id 12" looks accepted, but it still creates rule 7's DiskSpace problem. That is worse than rejecting it, because nothing tells the user the extra words did nothing.

The example exists to show a person how a problem gets created through the provider and a work unit. The fields that matter are exactly those four request fields and the wait. The missing piece is a way to set them from the command line, and a clear usage error when that input cannot be read.

I keep the two positional arguments where they are and read everything after them as name/value pairs. There are five options: --rule-id, --type, --rule-type, --metadata (repeatable, Name=number) and --wait (seconds). I considered flags like "--rule-id=12" or a small parsing library. The file already relies on plain args indexing. Pulling in a command-line library would add a dependency to a short example, and splitting on '=' is already needed for metadata. Separate name and value words keep the parsing loop simple and the usage line readable.

The parsing goes into its own small public class in the file. It has a static Parse method that returns either a filled instance or null plus a reason through an out string. Main stays a straight sequence of steps, and the parsing rules sit in one place next to the defaults they override. Each property starts at today's value: 7, "DiskSpace", "PowerShell", and 30 for the wait. A command line without options therefore produces the same request and the same wait as before.

Metadata needs care, because I do not know the declared value type of CreateProblemRequest.Metadata. It is built today with a target-typed new() and an int value of 512. That tells me it is a concrete type with a parameterless constructor and an indexer that accepts an int. It is probably a string-keyed dictionary of object or of a numeric type. If I stored arbitrary strings, I might not compile against it. So the option accepts whole numbers only, parsed to int, and the request copies them in through the same indexer assignment. That works whether the value type is int, long, double or object. The request is built with RuleId = options.RuleId and Metadata = new(), and then each parsed entry is copied in. The default FreeMegabytes = 512 goes into the options' dictionary only when no --metadata was given. A user who supplies their own metadata therefore does not get a stray FreeMegabytes entry mixed into it.

The parse loop starts at index 2 and steps by two. It first checks the name against a fixed array of known option names. This way an unknown word is reported as "unknown option" and not as "needs a value" when it happens to be last. Only then does it require a following argument. Numbers are read with int.TryParse using NumberStyles.Integer and the invariant culture, so the same command line means the same thing on any machine. A repeated option simply overwrites, so the last one wins; for metadata, a repeated name also keeps its last number. A value is taken as it stands, even if it looks like an option name. "--type --wait" therefore sets the type to "--wait", and parsing then ends without an error, because no argument follows. I accept that rather than guess what the user meant.

The wait has a bound that is easy to miss. ManualResetEventSlim.Wait(TimeSpan) throws ArgumentOutOfRangeException when the total milliseconds exceed int.MaxValue. That means any number of seconds above int.MaxValue / 1000, which is 2147483, would crash Main instead of being a usage error. Zero or a negative number would also be meaningless, or would throw for values below -1 ms. So --wait accepts 1 through 2147483, and anything else is reported with the range in the message.

For metadata, the separator must be at a position greater than zero. "=5" has no name and is rejected, and "Free" without '=' gives IndexOf -1 and is rejected too. The text after the first '=' must parse as an int, so "Free=abc" and "Free=" both fail with the "<name>=<whole number>" message. For "Free=1=2" the number part is "1=2", which fails, and I think that is the right outcome.

In Main, parsing happens right after the argument-count check and before the ConsoleLog, the Agent, the provider or the tenant call are created. A mistyped option then returns 2 without any network traffic. On failure Main prints "Example: " followed by the reason, then the usage line, and returns 2. The usage text becomes a private const in Program so both failure paths print the same line, and it now lists the options. This is a visible text change, but it is part of what is asked. The comment above the count check currently says exit code 2 is "wrong usage", and it has to spell out that wrong usage now includes bad options.

The timeout block gets the same treatment. TimeSpan.FromSeconds(30) becomes TimeSpan.FromSeconds(options.WaitSeconds). The message is interpolated, and with the default it still reads exactly "no success within 30 seconds; the work unit waits for its retry." The comment above that block names 30 seconds as a fixed fact, so it must say that 30 is the default and --wait can change it. The file's opening comment describes one fixed problem on the server, so I add a sentence there saying that options describe that problem and the wait. Two new using directives are needed, System.Collections.Generic for the dictionary and KeyValuePair, and System.Globalization for NumberStyles and CultureInfo.

Here is an example with no options. For "Example https://s key", both today and afterwards the request has RuleId 7, Type "DiskSpace", RuleType "PowerShell" and Metadata {FreeMegabytes: 512}, and the wait is 30 seconds.

Now a second example: "Example https://s key --rule-id 12 --type MemoryPressure --metadata AvailableMegabytes=256 --wait 60". Today it still sends rule 7 DiskSpace with FreeMegabytes 512 and waits 30 seconds. Afterwards it sends RuleId 12, Type "MemoryPressure", RuleType "PowerShell" and Metadata {AvailableMegabytes: 256}, and waits 60 seconds. On timeout it prints "no success within 60 seconds". A third case is "Example https://s key --wait 0". Today the extra words are ignored and Main waits 30 seconds. Afterwards it prints "Example: --wait expects whole seconds from 1 to 2147483, not '0'" and the usage line, and returns 2 without contacting the server.

Nothing outside Main and the new class changes. DeviceInformation, CreateProblemWorkUnit and the tenant verification stay as they are, and the JSON body is still the serialized request, just with different field values. Tests for the parser should cover several cases. An empty option list must yield exactly today's defaults, including the single FreeMegabytes entry. Supplying --metadata must drop that default. A repeated option must keep its last value. The error paths to check are an unknown name, a missing trailing value, a non-numeric rule id, "=5", "Free", "Free=x", and --wait at 0 and at 2147484, next to the accepted edges 1 and 2147483.

@@ -1,7 +1,10 @@
 // The one short example: it does the agent's part. It hands the agent a device-information
 // plug-in, creates the REST provider against the server given on the command line, verifies a
-// tenant and queues one work unit that creates a problem on the server.
+// tenant and queues one work unit that creates a problem on the server. Options after the server
+// URI and installation key describe that problem and how long to wait for it.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -79,15 +82,128 @@
         }
     }
 
+    /// <summary>
+    /// The options that may follow the server URI and installation key. Each property starts at the
+    /// value the example used before it took options, so a command line without them creates the
+    /// same problem and waits as long as before.
+    /// </summary>
+    public class ExampleOptions
+    {
+        private static readonly string[] OptionNames = { "--rule-id", "--type", "--rule-type", "--metadata", "--wait" };
+
+        /// <summary>
+        /// The longest wait in seconds whose milliseconds still fit in an int, which is as long as
+        /// ManualResetEventSlim.Wait accepts.
+        /// </summary>
+        private const int MaximumWaitSeconds = int.MaxValue / 1000;
+
+        public int RuleId { get; private set; } = 7;
+
+        public string Type { get; private set; } = "DiskSpace";
+
+        public string RuleType { get; private set; } = "PowerShell";
+
+        /// <summary>
+        /// Filled by --metadata; when no --metadata is given it holds FreeMegabytes = 512 alone.
+        /// </summary>
+        public Dictionary<string, int> Metadata { get; } = new Dictionary<string, int>();
+
+        public int WaitSeconds { get; private set; } = 30;
+
+        /// <summary>
+        /// Reads every argument after the first two as an option followed by its value. Returns
+        /// null with the reason in <paramref name="error"/> when an option is unknown, has no
+        /// value or has a value that cannot be read; a repeated option keeps its last value.
+        /// </summary>
+        public static ExampleOptions Parse(string[] args, out string error)
+        {
+            var options = new ExampleOptions();
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (Array.IndexOf(OptionNames, name) < 0)
+                {
+                    error = $"unknown option '{name}'";
+                    return null;
+                }
+                if (i + 1 == args.Length)
+                {
+                    error = $"option {name} needs a value";
+                    return null;
+                }
+
+                string value = args[i + 1];
+                switch (name)
+                {
+                    case "--rule-id":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ruleId))
+                        {
+                            error = $"--rule-id expects a whole number, not '{value}'";
+                            return null;
+                        }
+                        options.RuleId = ruleId;
+                        break;
+                    case "--type":
+                        options.Type = value;
+                        break;
+                    case "--rule-type":
+                        options.RuleType = value;
+                        break;
+                    case "--metadata":
+                        int separator = value.IndexOf('=');
+                        if (separator <= 0 || !int.TryParse(value.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                        {
+                            error = $"--metadata expects <name>=<whole number>, not '{value}'";
+                            return null;
+                        }
+                        options.Metadata[value.Substring(0, separator)] = number;
+                        break;
+                    case "--wait":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds < 1 || seconds > MaximumWaitSeconds)
+                        {
+                            error = $"--wait expects whole seconds from 1 to {MaximumWaitSeconds}, not '{value}'";
+                            return null;
+                        }
+                        options.WaitSeconds = seconds;
+                        break;
+                }
+            }
+
+            if (options.Metadata.Count == 0)
+            {
+                options.Metadata["FreeMegabytes"] = 512;
+            }
+            error = null;
+            return options;
+        }
+    }
+
     public static class Program
     {
+        /// <summary>
+        /// Printed, on its own or after the reason, whenever the command line cannot be used.
+        /// </summary>
+        private const string Usage = "usage: Example <server base URI> <installation key> [--rule-id <number>] [--type <name>] [--rule-type <name>] [--metadata <name>=<whole number>]... [--wait <seconds>]";
+
         public static int Main(string[] args)
         {
-            // Both the server URI and the installation key are required; the exit code is 2 for
-            // wrong usage, 1 when the problem is not created in time and 0 otherwise.
+            // Both the server URI and the installation key are required, and any options follow
+            // them; the exit code is 2 for wrong usage, including an option that is unknown,
+            // lacks its value or has a value that cannot be read, 1 when the problem is not
+            // created in time and 0 otherwise.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example <server base URI> <installation key>");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
+            // The options are read before anything else is made, so a mistyped option stops the
+            // example before it talks to the server.
+            ExampleOptions options = ExampleOptions.Parse(args, out string error);
+            if (options == null)
+            {
+                Console.WriteLine($"Example: {error}");
+                Console.WriteLine(Usage);
                 return 2;
             }
 
@@ -109,18 +225,25 @@
             // wait further down in Main.
             using var created = new ManualResetEventSlim();
             using var processor = new WorkUnitProcessor(log, "Example", 10);
-            var request = new CreateProblemRequest { RuleId = 7, Type = "DiskSpace", RuleType = "PowerShell", Metadata = new() { ["FreeMegabytes"] = 512 } };
+            // The request is built from the options; without any, it is the same DiskSpace problem
+            // for rule 7 with 512 free megabytes that the example has always created.
+            var request = new CreateProblemRequest { RuleId = options.RuleId, Type = options.Type, RuleType = options.RuleType, Metadata = new() };
+            foreach (KeyValuePair<string, int> item in options.Metadata)
+            {
+                request.Metadata[item.Key] = item.Value;
+            }
             processor.AddWorkUnitToQueue(new CreateProblemWorkUnit(log, provider, request, response =>
             {
                 Console.WriteLine($"Create problem: {(int)response.StatusCode} {response.Content}");
                 created.Set();
             }));
 
-            // If the event is not set within 30 seconds, Main returns 1, and the using
-            // declarations dispose the processor and the event as Main exits.
-            if (!created.Wait(TimeSpan.FromSeconds(30)))
-            {
-                Console.WriteLine("Create problem: no success within 30 seconds; the work unit waits for its retry.");
+            // If the event is not set within the waiting time, 30 seconds unless --wait gives
+            // another, Main returns 1, and the using declarations dispose the processor and the
+            // event as Main exits.
+            if (!created.Wait(TimeSpan.FromSeconds(options.WaitSeconds)))
+            {
+                Console.WriteLine($"Create problem: no success within {options.WaitSeconds} seconds; the work unit waits for its retry.");
                 return 1;
             }
             return 0;
